Typing in the key function dialog only finds a function whose text begins with exactly what was typed. Someone who types "up" never sees "Volume Up", and "vol up" finds nothing, so a function can only be found by knowing its first word. Let the search match the beginnings of words anywhere in an item's function texts, in any order, when several words are typed. Items found today must still be found and come first, followed by those matching within one text, then those matching only across an item's texts. Empty input still lists everything it does today.

The search in this dialog rests on a single test. SearchItems lowercases the typed text and keeps each panel for which StartWith returns true, and StartWith asks whether any of the panel's function texts, lowercased, begins with the whole input. There is no second chance: a text that contains the typed word further along is treated the same as one that has nothing to do with it.

That is too strict for names made of several words. With a panel whose only text is "Volume Up", typing "vol" works, because "volume up" begins with "vol". Typing "up" gives false, since "volume up" does not begin with "up". Typing "vol up" also gives false, because the space after "vol" is compared with the "u" of "volume". In both cases the user has typed something sensible and the panel disappears.

The simplest widening would be to swap StartsWith for Contains. I don't want that. It would find "Volume Up" for "up", but it would also find "Setup", and a single typed letter would keep nearly every panel, which makes the list useless just when the user begins to narrow it. It also does nothing for "vol up". What people type are beginnings of words, so that is the unit I match on.

So I split the lowercased input on whitespace and require every typed word to be found at the start of some word. HasWordStartingWith makes that decision for one text and one typed word: it looks for each occurrence and accepts one that sits at index 0 or whose preceding character is neither a letter nor a digit. For "volume up" and "up" the occurrence is at index 7, the character before it is a space, and the answer is true. For "setup" the occurrence is at index 3 after a "t", so the answer is false.

The loop has to continue past a rejected occurrence. In "setup up" the first "up" is at index 3 and fails, but the one at index 6 is a real word start, so stopping after the first IndexOf would miss it. Restarting at index + 1 is safe even at the very end of the text, because IndexOf accepts a start equal to the length. The typed words are never empty, since the split drops empty entries, so the loop cannot spin on an empty search string.

I split only the typed text, and only on whitespace, and leave the function texts whole. The alternative is to break both sides on punctuation and compare word lists, but then "vol+" would be reduced to "vol" and would bring in "Vol-" as well. With the typed word kept intact, "vol+" still distinguishes the two, and punctuation in a function text still marks a boundary, so "up" is found in "Volume/Up" too.

Widening the search means more results, so order starts to matter. Somebody who types "in" and is used to seeing "Input" at the top should not find "Zoom In" above it merely because of how the list happens to be sorted. I therefore want a graded answer from each panel in place of a Boolean, and FunctionMatch carries it: FromStart for what matches today, SameText when one function text satisfies every typed word, AcrossTexts when the words are only satisfied by several texts together, and None.

The AcrossTexts grade exists because a panel can stack several functions. An item with the texts "Input" and "Power" is a reasonable answer to "input power", although neither text contains both words. It is a weaker answer than a single text holding both, because the words may come from unrelated functions, so it goes last. Treating the two cases alike would let loosely related items sit among exact ones, and leaving the case out would make multi-function items harder to reach than they need to be.

SearchItems then drops None and orders by the grade. The enum members are declared from best to worst, so OrderBy on the value is enough, and the comment on the enum says the order is significant. OrderBy in LINQ is a stable sort, so panels with the same grade keep the relative order they have in _items. A query that matches only from the start therefore returns the same panels in the same order as now.

The first grade uses the same test as StartWith did, against the full lowercased input and with the same culture-sensitive StartsWith, which is how I keep every current hit. Empty input passes that test for any panel with at least one function text, so the full list still comes back in its usual order. Input made only of spaces has no words; I return None for it unless a text really begins with those spaces, which is also today's answer. Without that check, All over an empty array would be true and a lone space would match everything.

One consequence a user can notice is that stray spaces no longer ruin a search. Input of " vol" finds nothing today unless a text begins with a space, whereas afterwards the split yields "vol" and "Volume Up" is found as a word match. I think that is the behaviour people expect. The cast of every item to KeyFunctionPanel stays, as does the fact that this method does not touch item visibility.

As for where the code lives, the panel owns its function texts, so the grading belongs there, where StartWith is now. StartWith sits in a private nested class, so replacing it cannot break another file. The word test needs no panel state, so it is a private static method on the dialog, which the nested class can call directly. The file header describes the search as matching the start of a text and has to be corrected as well.

Outside this code, the key edit controller creates the dialog and sets CurrentFunctions, and another controller copies the text of one dialog into another through SetText. Neither relies on the matching rule in its signature. Setting text probably triggers a search in the base class, in which case the receiving dialog simply shows the wider result. I also assume that the base shows the returned list in the order given, and that still has to be checked, since the ranking has no effect otherwise.

A test should pin both matching and order. With panels for "Input", "Setup", "Volume Up" and "Zoom In", "in" should give "Input" and then "Zoom In", and "up" should give only "Volume Up". "vol up" and "up vol" should both find "Volume Up", an item with the texts "Input" and "Power" should answer "input power" but come after a single text holding both words, empty input should return all panels in their original order, and a single space should return none of these.

@@ -3,8 +3,9 @@
  * optional icon and one text line per function. If CurrentFunctions is set before the list
  * arrives, the first item whose function keys all appear in it is pinned with tinted text and
  * removed from the list, and Relayout places it between the input and the options. Typing keeps
- * the panels whose function texts start with the input. Choosing one stores its KeyFunctionItem in
- * SelectedTag and closes the dialog with OK.
+ * the panels whose function texts start with the input, followed by those where every typed word
+ * begins some word of the function texts. Choosing one stores its KeyFunctionItem in SelectedTag
+ * and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 		private const int HorizontalTextMargin = 30;
 		private const int VerticalPanelItemMargin = 10;
 		/// <summary>
+		/// Tells how well an item fits the typed text. The members are declared from best to worst
+		/// because SearchItems sorts by their values.
+		/// </summary>
+		private enum FunctionMatch
+		{
+			/// <summary>A function text starts with the whole input.</summary>
+			FromStart,
+			/// <summary>One function text has a word for every typed word.</summary>
+			SameText,
+			/// <summary>The typed words are only found in several function texts together.</summary>
+			AcrossTexts,
+			/// <summary>At least one typed word is not found.</summary>
+			None
+		}
+		/// <summary>
 		/// This field is static so the nested KeyFunctionPanel can read it for icons, and each new
 		/// dialog replaces it.
 		/// </summary>
@@ -131,6 +147,26 @@
 		private KeyFunctionItem GetDefaultEmptyItem()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true if a word in text begins with typedWord. A word begins at the start of the
+		/// text or after any character that is neither a letter nor a digit. For example, "up" is
+		/// found in "volume up" but not in "setup". Both arguments must already be lowercased, and
+		/// typedWord must not be empty.
+		/// </summary>
+		private static bool HasWordStartingWith(string text, string typedWord)
+		{
+			int index = text.IndexOf(typedWord, StringComparison.Ordinal);
+			while(index >= 0)
+			{
+				if(index == 0 || !Char.IsLetterOrDigit(text[index - 1]))
+					return true;
+
+				index = text.IndexOf(typedWord, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 
 		private Object GetItemValue(Panel item)
@@ -226,12 +262,20 @@
 
 		protected override List<Drawable> SearchItems(String text)
 		{
-			// The text is lowercased once here because StartWith lowercases only the function
+			// The text is lowercased once here because GetMatch lowercases only the function
 			// texts. Unlike the base search, this leaves item visibility unchanged and casts every
 			// item to KeyFunctionPanel.
 			string textToSearch = text.ToLower();
-
-			return _items.Where(f => (((KeyFunctionPanel)f).StartWith(textToSearch))).ToList();
+			// A null separator array splits on whitespace.
+			string[] typedWords = textToSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// OrderBy is stable, so equally good items keep their alphabetic order.
+			return _items
+				.Select(f => new { Item = f, Match = ((KeyFunctionPanel)f).GetMatch(textToSearch, typedWords) })
+				.Where(r => r.Match != FunctionMatch.None)
+				.OrderBy(r => r.Match)
+				.Select(r => r.Item)
+				.ToList();
 		}
 		
 		public override String GetItemLabel(Drawable item)
@@ -314,7 +358,8 @@
 		#region Sub-class
 		/// <summary>
 		/// A list row that carries its KeyFunctionItem as Tag, with the function texts stacked and
-		/// a hidden highlight that shows while Pressed is true.
+		/// a hidden highlight that shows while Pressed is true. It also grades how well its
+		/// function texts fit the typed text.
 		/// </summary>
 		private class KeyFunctionPanel : Panel
 		{
@@ -389,21 +434,26 @@
 				return _functions[0].Value;
 			}
 
-			public Boolean StartWith(String text)
-			{
-				bool bFind = false;
-				foreach (com.fentetro.nevo.render.Text t in _functions)
-				{
-					// Callers pass text that is already lowercased, so only the function texts are
-					// lowercased here.
-					if (t.Value.ToLower().StartsWith(text))
-					{
-						bFind = true;
-						break;
-					}
-				}
-
-				return bFind;
+			public FunctionMatch GetMatch(String text, string[] typedWords)
+			{
+				// Callers pass text and words that are already lowercased, so only the function
+				// texts are lowercased here.
+				List<string> functionTexts = _functions.Select(t => t.Value.ToLower()).ToList();
+
+				if (functionTexts.Any(t => t.StartsWith(text)))
+					return FunctionMatch.FromStart;
+
+				// Input of nothing but spaces has no words, and All would accept every item.
+				if (typedWords.Length == 0)
+					return FunctionMatch.None;
+
+				if (functionTexts.Any(t => typedWords.All(w => HasWordStartingWith(t, w))))
+					return FunctionMatch.SameText;
+
+				if (typedWords.All(w => functionTexts.Any(t => HasWordStartingWith(t, w))))
+					return FunctionMatch.AcrossTexts;
+
+				return FunctionMatch.None;
 			}
 		}
 		#endregion
